A user's security keywords can be searched for all entries of one keyword type, but not for several types at once. Anyone who needs the entries for a handful of types has to search once per type and combine separate lists. Let callers ask for several keyword types in one search and get one list in the original order, with no entry repeated. Searching by a single type must keep working as it does.

The present search builds a fresh SecurityKeywordList, walks this list once and adds each entry whose keyword type ID equals the ID of the one keywordType it was given. Nothing in that loop depends on there being a single type except the comparison itself. User.GetSecurityKeywords and UserAdministration.GetSecurityKeywords both hand out this list, so a caller interested in several types probably starts from there and has to run the whole walk once for each type.

Take a list whose entries have keyword type IDs 101, 205, 101 and 330, in that order. Asking for 101 today gives the first and third entries, and asking for 205 gives the second in a separate list. Joining the two puts the third entry ahead of the second, so the original order is lost, and a type asked for twice brings its entries in twice. With a single walk that tests each entry against all the wanted types, 101 and 205 together give the first, second and third entries in list order. Passing 101 twice gives two entries, not four, because each entry is either added once or not at all.

I make the loop itself accept several types and let FindAll pass its one type to it, so that there is one matching rule and not two that could drift apart. For a single type the test comes down to the same ID comparison, so 101 alone still gives the first and third entries in a new list. The new method gets its own name, FindAllOfTypes, because an overload of FindAll taking an array would make a literal null argument ambiguous and could stop such a call from compiling. A params array lets a caller write the types out directly, and it can safely be read again for every entry, which a lazily produced sequence might not allow.

A null array, or a null among the types, is refused up front through ArgumentExceptions.ObjectNull with the name keywordTypes. Otherwise a null element would surface as a null reference inside the loop, and only when the list has an entry that gets compared with it. FindAll keeps its own check, so its error still names keywordType. Asking for no types at all is not an error: Any over an empty array is false for every entry, so the result is an empty list. That seems the natural reading, and it suits callers that work out the types at run time.

Tests should pin the order for mixed types, the single appearance of entries when a type is repeated, the match between different KeywordType instances with the same ID, the empty result for no types, and the refusal of a null element even when the list is empty. One more should check that FindAll and FindAllOfTypes return the same entries for one type.

@@ -53,13 +53,34 @@
                 throw ArgumentExceptions.ObjectNull("keywordType");
             }
 
+            return FindAllOfTypes(keywordType);
+        }
+
+        /// <summary>
+        /// Searches the list for all entries that match any of the specified keyword types.
+        /// </summary>
+        /// <remarks>
+        /// The entries keep the order of this list, and each entry is returned once even if its
+        /// keyword type is specified more than once.
+        /// </remarks>
+        /// <param name="keywordTypes">The keyword types to search by. If none are given, the result is empty.</param>
+        /// <returns>A <see cref="Meldanix.Unity.SecurityKeywordList" /> of the matching security keywords.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown if the argument keywordTypes is null or contains null.</exception>
+        /// <salesprofile>500</salesprofile>
+        public SecurityKeywordList FindAllOfTypes(params KeywordType[] keywordTypes)
+        {
+            if (keywordTypes == null || keywordTypes.Any(keywordType => keywordType == null))
+            {
+                throw ArgumentExceptions.ObjectNull("keywordTypes");
+            }
+
             // A new list is returned; the found entries are shared with this list, not copied.
             SecurityKeywordList matchingSecurityKeywords = new SecurityKeywordList();
 
             foreach (SecurityKeyword securityKeyword in this)
             {
                 // Compared by ID, so different KeywordType instances with the same ID match.
-                if (securityKeyword.Keyword.KeywordType.ID == keywordType.ID)
+                if (keywordTypes.Any(keywordType => securityKeyword.Keyword.KeywordType.ID == keywordType.ID))
                 {
                     matchingSecurityKeywords.Add(securityKeyword);
                 }
